The declarations list picks a cell for each row by the row's type, but nothing records what rows the screen is given. If an item of a type that has no registered cell arrives, or if nothing arrives at all, the device log gives no hint from this screen. Please make the screen report, each time it receives a set of rows, how many there are, and warn about every row whose type has no cell, giving its position and type. Declarations are private, so their contents must stay out of the log. What the user sees and taps must not change.

The screen ties two things together that can drift apart. CreateView registers five pairs of cell view and item type on the list, and Bind feeds the list the view model's Items, run through FlattenListConverter. The cell is chosen by the type of the item, so the two sides have to agree. Nothing here checks that they do, and nothing here writes to the log. If the view model starts delivering a new kind of row, or delivers none, whoever investigates has to attach a debugger to learn which side is wrong.

The useful moment to look is when the flattened rows arrive, not when the views are built. At registration time the pairs are fixed and say little. What the view model hands over varies, because the list holds placeholders while loading and real declarations later. So I want one summary line per delivery, plus a warning for each row that no registered item type accepts.

To compare the two sides I need the registered item types at hand. I could keep a second list of types beside the AddSelector calls, but then a new cell could be registered and forgotten in the second list, and the log would warn falsely. A small RegisterCell method that calls AddSelector and remembers the item type in one go avoids that. All five registrations go through it with the same arguments in the same order, so the list is set up as before.

For the arrival I considered subscribing to the view model's change notifications. That brings a handler to remove when the activity goes away, and it still leaves me to flatten the groups myself or to read the list and hope its own binding has already run. The file's own tool is simpler: a second binding from Items, with the same converter, onto a property of the activity. It gets the same flattened shape as the list and belongs to the same binding set. The price is a public Rows property, since the binding has to reach it, and a second conversion per delivery. For a user's own declarations that is probably a negligible cost.

Take a loading state that flattens to one SkeletonListTitle and two SkeletonRestitutionDeclaration objects. Today this screen logs nothing for it. With the check, all three match a registered type and the log gets a single debug line, "3 rows given to the list". Now take a DateListItem, two RestitutionDeclaration objects and then one object of an unregistered class. Today that too passes without a word from here. With the check there is first a warning that row 3 of that class has no registered cell, positions counting from zero, and then "4 rows given to the list".

Matching uses IsInstanceOfType, so a subclass of a registered type counts as covered. If the list's own lookup insists on the exact type, such a row would escape the warning; that is worth checking against the list's implementation. I prefer this lenient side, because a warning that fires on rows that display properly would soon be ignored. A null row matches nothing and is reported with the type "null". A null sequence is treated as an empty one and gives "0 rows given to the list", which still answers the question of whether anything arrived.

Only type names, positions and counts reach the log. Declarations concern a person's care costs, so I never call ToString on a row or print any of its fields. One limit remains: the property is set when the binding delivers a value, so a collection changed in place without a notification for Items would probably not be counted again.

A test should pin that each of the five registered types produces no warning, that an unregistered type produces exactly one with the right position, and that null and empty input both report zero rows without throwing. It should also confirm that no declaration content appears in any message. The log alias for the platform's Log class keeps the short name Log from clashing with anything the base classes may define.

@@ -9,7 +9,11 @@
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 using MvvmCross.Binding.BindingContext;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -43,6 +47,12 @@
         private AppBaseRecyclerView _list;
         private AppButton _declare;
 
+        private const string LogTag = "DeclarationsList";
+
+        // The item types that have a cell, filled by RegisterCell and checked when rows arrive.
+        private readonly List<Type> _rowTypes = new List<Type>();
+        private IEnumerable _rows;
+
         protected override void CreateView()
         {
             // Padding the root by the status bar height pushes the navigation bar below the system
@@ -61,14 +71,14 @@
             _list.SetBackgroundColor(Colors.White.ToColor());
             // Each selector pairs a cell view with the item type it renders, and the list chooses
             // a cell by the item's type.
-            _list.AddSelector(typeof(SkeletonListTitleItem), typeof(SkeletonListTitle));
-            _list.AddSelector(typeof(SkeletonRestitutionDeclarationItem), typeof(SkeletonRestitutionDeclaration));
+            RegisterCell(typeof(SkeletonListTitleItem), typeof(SkeletonListTitle));
+            RegisterCell(typeof(SkeletonRestitutionDeclarationItem), typeof(SkeletonRestitutionDeclaration));
             // The type is qualified because, inside this namespace, the bare name
             // RestitutionDeclaration resolves to the sibling namespace
             // Screens.RestitutionDeclaration before the file's using directives are searched.
-            _list.AddSelector(typeof(RestitutionDeclarationItem), typeof(Core.BL.Api.RestitutionDeclaration));
-            _list.AddSelector(typeof(DateListHeaderItem), typeof(DateListItem));
-            _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
+            RegisterCell(typeof(RestitutionDeclarationItem), typeof(Core.BL.Api.RestitutionDeclaration));
+            RegisterCell(typeof(DateListHeaderItem), typeof(DateListItem));
+            RegisterCell(typeof(HtmlItemView), typeof(HtmlListItem));
             _list.BindingContext = BindingContext;
             View.AddView(_list);
             _list.SetWeight(1);
@@ -92,6 +102,8 @@
             set.Bind(_topBar).For(v => v.Title).To(x => x.Title);
             // Month groups are flattened: their header row, then the declarations of the month.
             set.Bind(_list).For(v => v.ItemsSource).To(x => x.Items).WithConversion(new FlattenListConverter());
+            // The same flattened rows go to Rows, which only reports them to the device log.
+            set.Bind(this).For(v => v.Rows).To(x => x.Items).WithConversion(new FlattenListConverter());
             // A tapped row is handed to the view model's C_ItemTapped command.
             set.Bind(_list).For(v => v.ItemClick).To(x => x.C_ItemTapped);
             // Here the target is named by string rather than by expression, and tapping the button
@@ -99,5 +111,34 @@
             set.Bind(_declare).For("Command").To(x => x.C_Declare);
             set.Apply();
         }
+
+        private void RegisterCell(Type cellType, Type itemType)
+        {
+            _list.AddSelector(cellType, itemType);
+            _rowTypes.Add(itemType);
+        }
+
+        /// <summary>
+        /// The flattened rows, public only so that Bind can target it. Setting it logs their number
+        /// and warns about each row whose type has no cell.
+        /// </summary>
+        public IEnumerable Rows
+        {
+            get { return _rows; }
+            set
+            {
+                _rows = value;
+
+                var count = 0;
+                foreach (var row in value ?? new object[0])
+                {
+                    // Only the type is logged: the contents of a declaration are private.
+                    if (!_rowTypes.Exists(type => type.IsInstanceOfType(row)))
+                        AndroidLog.Warn(LogTag, $"Row {count} of type {row?.GetType().FullName ?? "null"} has no registered cell");
+                    count++;
+                }
+                AndroidLog.Debug(LogTag, $"{count} rows given to the list");
+            }
+        }
     }
 }
